The traffic log jumps to its newest entry every time a request or response arrives, and any selected text is lost at that moment. While the service is busy, it is hard to read an older entry or to select and copy one. The log's context menu should let the user pause the display and resume it again, and show which state it is in. A paused log must stay still without losing traffic: everything that arrives in the meantime should appear in order on resume. A newly opened window should behave as it does today.

The delegate that AddEntry passes to Invoke does two things for every entry: it calls AppendText with requestText and then calls ScrollToCaret. AppendText leaves the caret at the end of the text box, so a selection made further up is gone, and ScrollToCaret then moves the view to the bottom. For watching live traffic that is the right behaviour. For studying one exchange it is a nuisance, because each new request or response takes the user away from the place they were reading.

Only skipping ScrollToCaret would not be enough, because AppendText itself moves the caret and so still destroys the selection. Saving and restoring the selection around each append would be more delicate, and the text would still be growing while the user works in it. Unsubscribing from the service events during a pause would keep the box still, but the traffic in that period would be missing from the log, and that traffic may be exactly what the user needs next. So I leave the subscriptions alone and hold the entries back at the point where they would reach the text box.

The state lives in the menu item itself. The Checked property of pauseMenu says whether the log is paused, and the same check mark tells the user, so there is no separate flag that could disagree with the menu. Entries that arrive during a pause go into heldEntries, a StringBuilder that keeps them in arrival order. What it stores is requestText, which already contains the time stamp, so a held entry shows the time at which it was logged and not the time of the resume.

Threading needs some care, because the service events are probably raised on worker threads. I put the test of pauseMenu.Checked and the append to heldEntries inside the delegate that Invoke runs, and PauseMenu_Click runs on the UI thread as well. Both fields are therefore only used on that one thread, and no lock is needed. An entry is handled either entirely before a click on the menu item or entirely after it, so none can slip between the flush and the change of state.

Take a log that shows entry A, with part of A selected, when B and C arrive. Under the present lines the box ends up with A, B and C, the caret is at the end and the selection is gone. With the log paused, the box still shows only A with its selection intact, and heldEntries contains B followed by C. On resume, a single AppendText call adds both, the box reads A, B, C, and the view scrolls to the end once.

If nothing arrived during the pause, heldEntries.Length is 0 and resuming does not touch the text box, so the selection survives. Clear during a pause empties the display but keeps the held entries, because the user has not seen them yet; in the example, Clear followed by a resume shows B and C. The comment in ClearMenu_Click says that new traffic keeps appending, which is no longer true during a pause, so I reword it. The header comment about AddEntry needs the same care.

The new item goes below Clear, so the existing menu items keep their places. SystemTrayHelper constructs the window with only itself as argument and later disposes it, and neither call has to change. A new MenuItem starts unchecked, so a fresh window appends and scrolls as before. Held text grows for as long as the pause lasts, but without a pause the same text would be growing in the text box, so I set no limit.

A test should pin down that a paused log leaves the text and the selection unchanged, that resuming adds the held entries once and in order, and that a second pause and resume does not repeat them. It should also cover Clear during a pause and a resume with nothing held. Since the handlers are private, such a test probably has to raise the service events and click the menu items on a window whose handle exists.

@@ -1,7 +1,8 @@
 /*
  * Shows service traffic in a read-only monospaced text box. The constructor subscribes to the
  * ServiceManager singleton's request and response events. Each handler turns its event into a
- * string for AddEntry, which stamps it with the time and appends it on the UI thread. Dispose
+ * string for AddEntry, which stamps it with the time and, on the UI thread, appends it or, while
+ * the log is paused, holds it back until the user resumes. Dispose
  * removes both subscriptions, and closing the form reports back to the tray helper passed in.
  */
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         private SystemTrayHelper trayIconHelper;
 
         private TextBox text;
+
+        // Checked while the log is paused. Only used on the UI thread.
+        private MenuItem pauseMenu;
+
+        // Entries that arrived during a pause, oldest first. Only used on the UI thread.
+        private readonly System.Text.StringBuilder heldEntries = new System.Text.StringBuilder();
 
         /// <summary>
         /// Ctor
@@ -104,6 +111,13 @@
             clearMenu.Visible = true;
             clearMenu.Click += ClearMenu_Click;
 
+            // added last, so it sits below Clear; its check mark shows whether the log is paused
+            pauseMenu = new MenuItem();
+            pauseMenu.Text = "Pause";
+            pauseMenu.Visible = true;
+            pauseMenu.Click += PauseMenu_Click;
+            cm.MenuItems.Add(pauseMenu);
+
             text.ContextMenu = cm;
 
         }
@@ -128,10 +142,15 @@
                 // until it finishes, so the control is never touched from a worker thread.
                 this.text.Invoke(new System.Threading.ThreadStart(() =>
                   {
-                      this.text.AppendText(requestText);
-                      // AppendText leaves the caret at the end, so this keeps the newest entry in
-                      // view.
-                      this.text.ScrollToCaret();
+                      // A paused log must not move, so the entry waits until the user resumes.
+                      if (pauseMenu.Checked)
+                      {
+                          heldEntries.Append(requestText);
+                      }
+                      else
+                      {
+                          AppendToLog(requestText);
+                      }
                   }));
             }
             catch (System.Exception)
@@ -175,8 +194,31 @@
 
         private void ClearMenu_Click(object sender, System.EventArgs e)
         {
-            // Only the display is emptied; the subscriptions stay, so new traffic keeps appending.
+            // Only the display is emptied; the subscriptions stay, so new traffic is still logged,
+            // and entries held during a pause still appear on resume.
             text.Clear();
+        }
+
+        private void PauseMenu_Click(object sender, System.EventArgs e)
+        {
+            pauseMenu.Checked = !pauseMenu.Checked;
+
+            // On resume show what was held; with nothing held the view and selection stay put.
+            if (!pauseMenu.Checked && heldEntries.Length > 0)
+            {
+                AppendToLog(heldEntries.ToString());
+                heldEntries.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends finished entries to the text box. Must run on the UI thread.
+        /// </summary>
+        private void AppendToLog(string entries)
+        {
+            text.AppendText(entries);
+            // AppendText leaves the caret at the end, so this keeps the newest entry in view.
+            text.ScrollToCaret();
         }
     }
 }
